Linking a phone by a logic line or by a USB line enforces the same rule: once the new line is registered, every other logic or USB line of the first object is cleared. That rule is written out twice, once per kind of line, with only a collection name differing. Anyone who changes it for one kind can easily forget the other, and the two kinds would then treat existing lines differently. The rule should be stated in a single place that both kinds rely on, with linking behaving exactly as it does today.

When a logic line is built, the new line `l` goes into the collections of both objects, and then a loop walks the first object's collection. It picks out each entry whose type is `rtypeLogic` or `rtypeUSB`, skips `l` itself, and hands the rest to `ClearPreviousRelation`. The USB case does the same thing straight after its own two `Add` calls. The type test, the comparison with `l` and the call are identical; the only difference is that one loop reads `o1_hash_pc` and the other reads `o1_hash_usb`.

The need comes from what the loop means. It is one rule: a new logic or USB line displaces the first object's other lines of either kind. Both copies have to name both types, because a new USB line displaces an old logic line and the reverse. If someone adjusts the set of types in one copy only, the outcome starts to depend on which kind of line the user builds second. The explanation of why `l` survives is also attached to the logic copy alone, so a reader of the USB case has to work it out again.

I want a small private method that takes the collection and the line to keep, and I call it from both cases with `l`. Those two arguments are all that the loop body depends on. The name `ClearOtherLogicAndUSBLines` says which types are affected and that one line is spared. I place it just ahead of `GetRelationType`, after the method that uses it, and its summary carries the explanation for both callers. Inside, the two nested tests become one condition, which selects the same entries because both had to hold before the call was reached.

The neighbouring code that clears the phone's previous parent looks like a candidate for the same treatment, but I leave it alone. The logic case enters that step when `o2phone.ParentLogic` is not null, while the USB case asks whether `o2usb.ParentLogic` is an `IWPPC`. Those are different guards, and merging them would mean choosing one, which is a decision about behaviour and not a tidy-up. Merging the two whole cases has the same drawback on a larger scale.

Take a first object whose collection holds a TCP line, an older logic line and the new line `l`, in that order. Under the present loop the TCP line fails the type test, the logic line is passed to `ClearPreviousRelation`, and `l` is either no longer reached or skipped by the comparison. Under the new method the same collection gives the same single call. If the collection holds only `l`, the type test succeeds, the comparison fails, and nothing is cleared either before or after.

The order of the walk deserves care. The loop goes forward and reads `Count` afresh on each pass, and `ClearPreviousRelation` probably takes the line out of the very collection being walked. If so, with an older logic line, an older USB line and then `l`, clearing the first entry shifts the USB line to index 0 while the counter moves on to 1, so the USB line is passed over. A backward walk would reach it, but that would be a different result, and this work should not slip one in. I keep the forward index and the repeated `Count`, so whatever happens today with several leftover lines still happens. Normally the rule itself should leave at most one older line, so the situation is probably rare.

Timing matters as well. The call has to stay after `l` is added to both collections and before the phone's old parent is dealt with, so I put it exactly where each loop stands. The collection cannot be null there, since `Add` has just been called on it. The method is private and nothing about how lines are requested changes, so callers such as the painting code, which uses `MoveRelationLine` and `UpdateCovering`, are unaffected.

A test should cover both directions: an object with a logic line that receives a USB line, and an object with a USB line that receives a logic line. In each, the older line should be cleared and the new one should remain. A third case should give the object a TCP line beforehand and confirm that this loop does not clear it.

@@ -389,19 +389,7 @@
 							}
 							o1_hash_pc.Add(l);
 							o2_hash_pc.Add(l);
-							// The new line is already in o1_hash_pc, so li != l keeps it. Every
-							// other logic or USB line of o1 is passed to ClearPreviousRelation.
-							for (int i = 0; i < o1_hash_pc.Count; i++)
-							{
-								CRelationLine li = o1_hash_pc[i];
-								if (li.Type == ERelationType.rtypeLogic || li.Type == ERelationType.rtypeUSB)
-								{
-									if (li != l)
-									{
-										ClearPreviousRelation(li);
-									}
-								}
-							}
+							ClearOtherLogicAndUSBLines(o1_hash_pc, l);
 							// The old parent's logic link and its USB link are both cleared,
 							// because either kind of link sets ParentLogic.
 							if (o2phone.ParentLogic != null)
@@ -467,17 +455,7 @@
 							}
 							o1_hash_usb.Add(l);
 							o2_hash_usb.Add(l);
-							for (int i = 0; i < o1_hash_usb.Count; i++)
-							{
-								CRelationLine li = o1_hash_usb[i];
-								if (li.Type == ERelationType.rtypeLogic || li.Type == ERelationType.rtypeUSB)
-								{
-									if (li != l)
-									{
-										ClearPreviousRelation(li);
-									}
-								}
-							}
+							ClearOtherLogicAndUSBLines(o1_hash_usb, l);
 							// Here a previous parent is cleared only when ParentLogic is an IWPPC;
 							// a null or different parent is left as it is.
 							if (o2usb.ParentLogic is IWPPC)
@@ -570,6 +548,24 @@
 		}
 
 		/// <summary>
+		/// Passes the logic and USB lines of one object to ClearPreviousRelation, because a new
+		/// line of either kind displaces the older ones of both kinds. The new line is already in
+		/// the collection when this is called, so it is given as keep and is skipped. Lines of
+		/// other types are left alone.
+		/// </summary>
+		private void ClearOtherLogicAndUSBLines(RelationLineItemCollection lines, CRelationLine keep)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				CRelationLine li = lines[i];
+				if (li != keep && (li.Type == ERelationType.rtypeLogic || li.Type == ERelationType.rtypeUSB))
+				{
+					ClearPreviousRelation(li);
+				}
+			}
+		}
+
+		/// <summary>
 		/// When forward is true, the physical kind comes first; when it is false, Logic comes
 		/// first. For 11 and 13, both give TCP. For 12, forward gives TCP and reverse gives Logic.
 		/// For 22, both give Logic. For 34, forward gives TCP and reverse gives General. For 0,
